UpdateElement and deleteNode only ever touch the first child whose attribute matches. When several entries under one node share the same attribute value, the rest keep their old text or stay in the file, and the caller is not told. Callers should be able to ask either operation to cover every matching child, with the file written once, and only if something matched. In that mode comments are passed over, and an entry lacking the attribute never counts as a match. Callers should also be able to fetch all matching children from a loaded document. Existing calls must behave as they do now.

Both methods take a file path, a node, an attribute name and an attribute value, which reads like a description of a set of children. What they do is narrower. The comment in UpdateElement says that only the first child whose attribute matches gets new text, and the loop in deleteNode breaks straight after its first removal. Both return void, so a caller has no sign that other matching entries were left alone.

Take a file whose config node holds three Item children: Type="A" with text one, Type="B" with text two, and Type="A" with text three. Today UpdateElement(path, "config", "new", "Type", "A") leaves the texts as new, two, three. Calling it again does not help, because the first Item still carries Type="A" and is matched again. The third entry cannot be reached through this method at all.

Deletion on the same file is a little better but still awkward. deleteNode(path, "config", "Type", "A") leaves the B entry and the second A entry. A repeated call would take the second one, but the caller would have to know how many times to call, and every round loads and saves the file again. With the new option the same request leaves only the B entry after one call, and the update gives new, two, new.

Simply making both methods cover every match is the shortest route, and I reject it. Code that relies on one entry changing per call would silently start changing or losing more data in saved settings files. So the wider behaviour has to be asked for. I add a trailing bool all_match that defaults to false, and the existing first-match code stays as the path taken without it. Calls written with today's arguments compile and mean the same thing. Because the parameter becomes part of the signature, any separately built assembly that calls these two methods has to be rebuilt along with this one.

Dropping the break when the flag is set is tempting, but it is wrong for deletion. The comment beside that break explains why: the foreach walks the live ChildNodes list, and RemoveChild has just changed it. Carrying on from there risks skipping siblings or ending early. In the update loop it would be safe for the tree, but a save placed beside each change would then write the file once per match. I prefer to collect the matches first and then act on them.

Collecting is useful by itself, so it becomes a public method, GetXmlNodesByAttribute, which returns a List of XmlElement. It takes a loaded document, the XPath of the parent, and the attribute name and value, and returns an empty list when nothing matches. The existing single-node lookup, GetXmlNodeByAttribute, keeps its name and return type, since I know of a caller that reads ChildNodes directly off its result. The list is separate from the document's own child list, so removing the returned elements from the tree cannot disturb the walk over them.

Comments need a decision. The first-match update throws InvalidCastException if it reaches a non-element child before a match, and its comment says so. A pass over every child would meet any comment in the node, wherever it sits, so inheriting that behaviour would make the option fail on any hand-annotated settings file. The new lookup therefore skips whatever is not an XmlElement. I leave the exception on the default path as it is, because changing it is a separate question and callers are meant to see no difference there.

The empty value needs more care. GetAttribute returns an empty string when the attribute is absent, so comparing its result alone would make a search for "" match every child that lacks the attribute. For a bulk delete that is a nasty trap: a misspelled attribute name together with an empty value would clear the whole node. The new lookup asks HasAttribute first, so an Item with Type="" matches a search for "" and an Item with no Type does not. The rule applies only to the lookup and the all-match mode built on it, and a comment beside the condition gives the reason for it.

Saving follows the existing principle that a call without a match writes no changes. In the all-match branch both methods loop over the list in memory, then call Save once if the list is not empty. If something throws before that point, the file has not been half processed. LoadXml still runs first in both modes, so whatever it does about a missing file applies equally to each. A node path that finds nothing still ends in a null reference, which the lookup rethrows instead of reporting as an empty result.

For deletion I remove each match through its ParentNode and do not call RemoveAll on it first. The first-match path strips the element before detaching it, but the discarded element is not used again, so detaching is enough to keep it out of the saved file. For the update, setting InnerText on every match replaces whatever the element contained with the new text.

The documentation has to follow. Both summaries speak of all the nodes under a node, which is probably how someone ends up expecting the wider behaviour, so each gains a line giving the default and the option. The comment in the update method now says that it describes the path after the branch, and the one beside the break in deleteNode points to the other path for removing every match.

Tests should pin both modes on the three-Item file: without the flag, one entry changes or disappears; with it, both A entries do and B survives. Adjacent matches matter most for deletion, since that is where a live list would go wrong. I would also cover a comment before the first match with the flag set, a search for "" where one child has an empty Type and another has none, and a search with no match, which should leave the file's bytes untouched.

@@ -204,6 +204,45 @@
         }
 
         /// <summary>
+        /// 按属性值获取根节点下所有匹配的子节点
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <param name="rootNode"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public static List<XmlElement> GetXmlNodesByAttribute(XmlDocument xmlDoc, string rootNode, string name, string value)
+        {
+            List<XmlElement> nodeList = new List<XmlElement>();
+            try
+            {
+                XmlNode node = xmlDoc.SelectSingleNode(rootNode);
+                foreach (XmlNode xnf in node.ChildNodes)//元素的节点列表,或子节点的列表
+                {
+                    // Comments and other non-element children have no attributes and are skipped.
+                    XmlElement xe = xnf as XmlElement;
+                    if (xe == null)
+                    {
+                        continue;
+                    }
+                    // GetAttribute returns "" for an absent attribute, so HasAttribute keeps a
+                    // value of "" from matching every child that lacks the attribute.
+                    if (xe.HasAttribute(name) && xe.GetAttribute(name) == value)
+                    {
+                        nodeList.Add(xe);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            // The list is separate from the live ChildNodes, so callers may remove the returned
+            // elements from the document while looping over it.
+            return nodeList;
+        }
+
+        /// <summary>
         /// 获取节点下的所有节点text
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -377,17 +416,34 @@
 
         /// <summary>
         /// 设置某个节点下所有节点中属性为att_name值为 att_value中节点的文本为 new_text
+        /// 默认只更新第一个匹配的子节点,all_match为true时更新全部
         /// </summary>
         /// <param name="path"></param>
         /// <param name="node_root"></param>
         /// <param name="new_text"></param>
         /// <param name="att_name"></param>
         /// <param name="att_value"></param>
-        public static void UpdateElement(string path, string node_root, string new_text, string att_name, string att_value)
+        /// <param name="all_match">是否更新所有匹配的子节点</param>
+        public static void UpdateElement(string path, string node_root, string new_text, string att_name, string att_value, bool all_match = false)
         {
             XmlDocument xmlDoc = LoadXml(path, node_root);
+            if (all_match)
+            {
+                List<XmlElement> matchList = GetXmlNodesByAttribute(xmlDoc, node_root, att_name, att_value);
+                foreach (XmlElement match in matchList)
+                {
+                    match.InnerText = new_text;
+                }
+                // One save covers every match; with no match nothing is written.
+                if (matchList.Count > 0)
+                {
+                    xmlDoc.Save(path);
+                }
+                return;
+            }
             XmlNode xmlNode = xmlDoc.SelectSingleNode(node_root);
             var max = xmlNode.ChildNodes;
+            // From here on, without all_match:
             // Only the first child whose attribute matches gets new text, and the file is saved
             // only in that case; with no match nothing is written. A non-element child reached
             // before a match makes the cast throw InvalidCastException.
@@ -407,14 +463,30 @@
 
         /// <summary>
         /// 删除某个节点下所有节点中属性为att_name且值为 att_value的节点
+        /// 默认只删除第一个匹配的子节点,all_match为true时删除全部
         /// </summary>
         /// <param name="path"></param>
         /// <param name="node_root"></param>
         /// <param name="att_name"></param>
         /// <param name="att_value"></param>
-        public static void deleteNode(string path, string node_root, string att_name, string att_value)
+        /// <param name="all_match">是否删除所有匹配的子节点</param>
+        public static void deleteNode(string path, string node_root, string att_name, string att_value, bool all_match = false)
         {
             XmlDocument xmlDoc = LoadXml(path, node_root);
+            if (all_match)
+            {
+                List<XmlElement> matchList = GetXmlNodesByAttribute(xmlDoc, node_root, att_name, att_value);
+                foreach (XmlElement match in matchList)
+                {
+                    match.ParentNode.RemoveChild(match);
+                }
+                // One save covers every removal; with no match nothing is written.
+                if (matchList.Count > 0)
+                {
+                    xmlDoc.Save(path);
+                }
+                return;
+            }
             // xmlNode and root select the same node: the loop reads its children, and the removal
             // goes through root.
             XmlNode xmlNode = xmlDoc.SelectSingleNode(node_root);
@@ -431,8 +503,9 @@
                     root.RemoveChild(xe);
                     xmlDoc.Save(path);
                     // Leaving right after the removal matters. The foreach walks the live
-                    // ChildNodes list, which RemoveChild has just changed, and only the first
-                    // match is deleted.
+                    // ChildNodes list, which RemoveChild has just changed, so only the first
+                    // match is deleted here. Removing every match is done by the all_match
+                    // branch above, which loops over a separate list.
                     break;
                 }
             }
